In the member settings tree, a node's check state and highlight say nothing about what lies below it. Check one member type and its group still looks untouched; check a group, uncheck one of its members, and the group still looks fully checked. With branches collapsed, users can misjudge what is checked.

A node whose branch holds both checked and unchecked nodes should have its own highlight, kept current as nodes are checked, unchecked or added, and views should be able to bind to that state. Which nodes count as checked must not change.

The IsChecked setter only works downwards. It hands the value to every entry in _children, compares it with _isChecked, and on a real change raises the notification and sets Background to "LightBlue" or "Transparent". Nothing in it touches _parent, so a node never learns that something below it has changed. The tree is therefore right at the node that was clicked and at everything beneath it, but can mislead at every level above.

Take a group with three children, all unchecked. Setting IsChecked to true on the second child turns that child "LightBlue", while the group keeps IsChecked false and "Transparent". If the group is collapsed, it looks exactly like a group with nothing checked. Now set the group to true, so that all four nodes are "LightBlue", and then toggle the second child off. The group stays "LightBlue" and claims a completeness it no longer has.

The most obvious remedy is to make the parent's IsChecked follow its children, as many tree controls do. I reject that here. The view model checks a single node when it selects one, the tree view's code-behind toggles and checks nodes, and IsChecked probably decides which member settings receive a material. If a parent became checked because its only child was, or lost its check because one child did, the set of checked nodes would change without anyone having chosen that. The new information has to sit beside IsChecked, not inside it.

Turning IsChecked into a nullable bool has the same drawback and also breaks code. Callers assign plain true to it, which would still compile, but any code that reads it as a condition would not. A separate read-only property, IsPartiallyChecked, leaves the existing contract alone and gives a view something to bind to. Background carries the same state for display through a third colour, so a view that already binds to Background needs no change.

I define partial over the whole branch: a node is partially checked when the node itself and its descendants, taken together, contain both checked and unchecked nodes. Counting the node itself matters. If all three children are checked one by one and the group is not, three of four nodes are checked, and the group shows as partial rather than full. That is truthful, because the group's own IsChecked is still false. A leaf has only itself to count, so it can never be partial.

To evaluate this cheaply, each node keeps _nodeCount and _checkedCount for its branch. The alternative is to walk the subtree whenever the state is needed, but one click would then rescan the branch of every ancestor. With counts, a change is a small addition at each level up to the root, and the test is simply whether _checkedCount is above zero and below _nodeCount.

The cascade needs care. If each child reported to its ancestors through the public setter, checking a group of three would take the group through one, two and three checked nodes out of four before it reached four. It would turn partial and then full again, with notifications for both. So I move the recursion into ApplyCheckState, which returns the net change for its branch, and only the node on which the setter was called passes that total to its ancestors, once.

The existing order of events is worth keeping. Children are still handled before the node itself, IsChecked is raised before Background is set, and assigning the value a node already has still pushes it down the subtree. Within one cascade every change goes in the same direction, so a net change of zero means that nothing changed at all, and the ancestors can be skipped safely.

Under the new lines, the group from my example starts with _nodeCount 4 and _checkedCount 0. Checking the second child makes that 1 of 4, so IsPartiallyChecked becomes true and Background becomes "LightCyan", while IsChecked stays false. Checking the group then returns a change of 3, the count reaches 4 of 4, and the group turns "LightBlue" and is no longer partial. Toggling the second child off leaves 3 of 4: the group shows "LightCyan" again, and its IsChecked remains true.

There is also the case where the group itself does not change but its branch does. With only the second child checked, assigning false to the group unchecks that child today and then returns early, because the group is already false. In the new version the group's own flag is still unchanged, yet its partial state has to be cleared. The highlight is therefore refreshed when either the check state or the partial state changes. When neither changes, Background is left alone, so a colour assigned from outside survives a redundant assignment just as it does now.

Nodes can also arrive late. The view model creates children by passing the parent to the constructor, and a new node starts out unchecked. Under a checked parent that makes the branch mixed, so the constructor has to add one to the node count of every ancestor and refresh them. I do this as its last step, because a listener on an ancestor could otherwise run while the new node still lacks its image or background. If nothing in the ancestor's branch is checked, the count grows silently.

Listeners may react to a notification by checking another node. Since the counts are only ever adjusted by differences, a nested change adds its own difference and the outer one still adds up afterwards. Intermediate values may look odd for a moment in such a case, but the final counts agree with the flags. I see no need for a guard flag that would suppress nested updates.

"LightCyan" is a named WPF colour like the two in use, lighter than "LightBlue" but not the same as no highlight. The three names become constants, since the constructor and the refresh now both need them. What still has to be checked is whether any style or trigger compares Background with "LightBlue" literally, because a checked node with an unchecked descendant no longer carries that value. ToggleCheckState keeps its behaviour: it inverts the node's own flag, so a partial group that is unchecked becomes fully checked.

Tests should build a group with three children and pin down IsChecked, IsPartiallyChecked and Background after each step above, including the group's unchanged IsChecked. A third level should show that a change in a leaf reaches the root. Further cases should add a child under a checked parent, clear a partial group by assigning false, and confirm that checking a whole group never raises IsPartiallyChecked on it when it starts with nothing checked. The last one protects the single report per cascade, which is the easiest part to break later.

@@ -15,6 +15,10 @@
         /// exist before the first node is created.
         /// </summary>
         private static readonly object _icoGeneric;
+        // Highlight colors, as names the view can convert to brushes.
+        private const string CheckedBackground = "LightBlue";
+        private const string PartiallyCheckedBackground = "LightCyan";
+        private const string UncheckedBackground = "Transparent";
         private readonly string _name;
         private readonly List<MemberSettingNode> _children;
         private readonly MemberSettingNode _parent;
@@ -25,6 +29,10 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isChecked;
+        private bool _isPartiallyChecked;
+        // Both counts cover this node and all of its descendants.
+        private int _nodeCount;
+        private int _checkedCount;
         private string _background;
 
         #endregion
@@ -171,27 +179,31 @@
             }
             set
             {
-                // Children are updated before the early return, so setting the same value still
-                // pushes it down the whole subtree.
-                _children.ForEach(delegate(MemberSettingNode n)
+                // Setting the same value still pushes it down the whole subtree. The ancestors are
+                // told once, with the total, so they do not pass through intermediate states.
+                int checkedChange = ApplyCheckState(value);
+                if (checkedChange != 0)
                 {
-                    n.IsChecked = value;
-                });
-
-                if (value == _isChecked)
-                {
-                    return;
+                    UpdateAncestors(0, checkedChange);
                 }
-
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-                // The highlight follows the check state only when the value actually changes.
-                Background = _isChecked ? "LightBlue" : "Transparent";
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Background color of the member setting node
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this node and its descendants are a mix of checked and unchecked nodes.
+        /// Independent of IsChecked, which only tells the state of the node itself.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return _isPartiallyChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Background color of the member setting node.  Replaced whenever
+        /// IsChecked or IsPartiallyChecked changes.
         /// </summary>
         public string Background
         {
@@ -240,17 +252,83 @@
 
             // Falls back to the shared generic icon when no image is given.
             _nodeImage = nodeImage ?? _icoGeneric;
-            _background = "Transparent";
+            _background = UncheckedBackground;
+            _nodeCount = 1;
+            // Done last, so listeners on an ancestor never see a half-built node.
+            UpdateAncestors(1, 0);
         }
         #endregion
 
         /// <summary>
-        /// Goes through the IsChecked setter so children, notifications and background are updated
-        /// too.
+        /// Goes through the IsChecked setter so children, ancestors, notifications and background
+        /// are updated too.
         /// </summary>
         public void ToggleCheckState()
         {
             IsChecked = !_isChecked;
+        }
+
+        /// <summary>
+        /// Sets the check state of this node and its descendants, children first.
+        /// </summary>
+        /// <returns>The change in the number of checked nodes in this subtree</returns>
+        private int ApplyCheckState(bool value)
+        {
+            int checkedChange = 0;
+            foreach (MemberSettingNode child in _children)
+            {
+                checkedChange += child.ApplyCheckState(value);
+            }
+
+            bool isCheckedChanged = value != _isChecked;
+            if (isCheckedChanged)
+            {
+                _isChecked = value;
+                checkedChange += value ? 1 : -1;
+            }
+
+            _checkedCount += checkedChange;
+            if (isCheckedChanged)
+            {
+                OnPropertyChanged("IsChecked");
+            }
+
+            RefreshHighlight(isCheckedChanged);
+            return checkedChange;
+        }
+
+        /// <summary>
+        /// Adds the given changes to the counts of every ancestor, up to the root.
+        /// </summary>
+        private void UpdateAncestors(int nodeChange, int checkedChange)
+        {
+            for (MemberSettingNode ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                ancestor._nodeCount += nodeChange;
+                ancestor._checkedCount += checkedChange;
+                ancestor.RefreshHighlight(false);
+            }
+        }
+
+        /// <summary>
+        /// Derives the partial state from the counts.  The background is only touched when the
+        /// check state or the partial state actually changes.
+        /// </summary>
+        private void RefreshHighlight(bool isCheckedChanged)
+        {
+            bool isPartial = _checkedCount > 0 && _checkedCount < _nodeCount;
+            if (isPartial != _isPartiallyChecked)
+            {
+                _isPartiallyChecked = isPartial;
+                OnPropertyChanged("IsPartiallyChecked");
+            }
+            else if (!isCheckedChanged)
+            {
+                return;
+            }
+
+            string fullBackground = _isChecked ? CheckedBackground : UncheckedBackground;
+            Background = _isPartiallyChecked ? PartiallyCheckedBackground : fullBackground;
         }
 
     }
